During the arena intro the game just waits out the countdown with nothing on screen to say how long is left before the player can drive. Players cannot tell whether the game is stuck or about to start, and the skip button is the only hint that anything is pending. The countdown should be visible: a designer should be able to assign a UI label that shows the seconds remaining, then a short "GO!" style message that disappears after a moment. Scenes without a label, and runs that skip the intro, must behave exactly as today.

Today the intro countdown is a single `yield return new WaitForSeconds(countDownTimer)` inside CountDown. The coroutine first waits for the end of the frame and counts the enemies. Then it sleeps the whole countdown in one go, and afterwards swaps the cameras and enables the player controller. Nothing is drawn while it sleeps. countDownTimer is an int that defaults to 5, and Awake sets it to 0 when the "SkipInro" preference is 1. So the visible gap only exists on a first play, but that is exactly when a player most needs to know what is happening.

I want an optional Text reference on the handler, plus two inspector settings: the message shown when the count reaches zero, defaulting to "GO!", and how long that message stays up, defaulting to one second. The label must be optional. This handler is also built in code with AddComponent in a scene script, so existing scenes will not assign it. A small helper does nothing when the label is unassigned. It is the only place that touches the label. Passing null hides the label and passing a string shows it. A second tiny coroutine hides the label again after the go duration.

The obvious way to drive the numbers is to split the single long wait into one-second steps. countDownTimer is an int, so a loop from countDownTimer down to 1 with a one-second WaitForSeconds per step waits the same nominal total. Each step writes its number first. I considered keeping the single wait and running a separate display coroutine beside it. That gives two timers that can drift apart, and the number could read 1 after control has already been handed over. A single loop keeps the display and the hand-over tied together. There is a small cost. Each WaitForSeconds resumes on the first frame after its time is up, so five one-second waits may finish a frame or so later than one five-second wait. I accept that.

The zero case needs care. When the intro was already played, countDownTimer is 0 and the loop body never runs. The old code still yielded once through `WaitForSeconds(0)`, which pushes the rest of CountDown to a later frame. I keep that exact yield for a timer of zero or less, so the ordering against Start and the first Updates stays as it is.

SkipIntro is the other entry point. It switches cameras at once and sets _skipped. CountDown keeps running afterwards, still waits its full time, and still sends EnableController at the end. I must not change that. So the loop does not break when _skipped becomes true. It only stops writing numbers. SkipIntro hides the label inside its `!_skipped` block, next to where it hides the skip button. That way a skipped intro does not leave a stale "3" on screen.

When CountDown itself finishes the intro, inside its own `!_skipped` block, it shows the go message and starts the hide coroutine. It does that only when countDownTimer was above zero and the message is not empty. Otherwise it just hides the label. A zero-second run after a skipped intro then shows no "GO!" flash on every reload, which matches the idea that the intro is already done. Awake hides the label at the very start. A label the designer left active in the scene therefore does not show its placeholder text before CountDown reaches the loop.

Two examples. With countDownTimer at 5 and a label assigned, the present code shows nothing for five seconds and then switches cameras. The new code shows 5, 4, 3, 2 and 1 for about a second each, then switches cameras and shows "GO!" for one second before hiding it. With "SkipInro" at 1, countDownTimer is 0. Both old and new code yield one WaitForSeconds(0), and the new code keeps the label hidden throughout. With no label assigned, every call to the helper returns at once, and the timing is the only difference from today.

One edge remains. The hide coroutine uses WaitForSeconds, which is scaled time. If the match ended within the go duration and Update froze time with timeScale 0, the label would stay up behind the completion canvas. That needs the last enemy to die within about a second of the start, so I leave it. The doc comment on countDownTimer says only that it is the seconds CountDown waits and that Awake sets it to 0 when the "SkipInro" preference is 1. I extend it to mention that the seconds are shown on the label when one is assigned.

A test, or a manual check in the editor, should cover four things. First, the label reads each integer from countDownTimer down to 1 in order. Second, "GO!" appears and is hidden after the go duration. Third, pressing skip mid-count hides the label at once while EnableController still arrives at the end of the full countdown. Fourth, a scene with no label assigned runs without errors. Nothing callers rely on changes. The new fields are additive, and every existing public member keeps its name and meaning.

@@ -48,10 +48,24 @@
 
     public int diedAICars;
     /// <summary>
-    /// Seconds CountDown waits before gameplay starts; Awake sets it to 0 when the "SkipInro"
-    /// preference is 1.
+    /// Seconds CountDown waits before gameplay starts, shown one by one on countDownText when it
+    /// is assigned; Awake sets it to 0 when the "SkipInro" preference is 1.
     /// </summary>
     public int countDownTimer = 5;
+    /// <summary>
+    /// Optional label for the seconds left in the intro countdown, followed by countDownGoText.
+    /// Left unassigned, the countdown runs without any display.
+    /// </summary>
+    public Text countDownText;
+    /// <summary>
+    /// Shown on countDownText when the countdown reaches zero; an empty string hides the label at
+    /// once instead.
+    /// </summary>
+    public string countDownGoText = "GO!";
+    /// <summary>
+    /// Seconds the go message stays on screen before countDownText is hidden again.
+    /// </summary>
+    public float countDownGoDuration = 1f;
 
     [HideInInspector]
     public bool _canShoot;
@@ -124,6 +138,8 @@
     void Awake()
     {
         vehicleCamera = FindObjectOfType<OBDAVIO_VehicleCamera>();
+        // The countdown label stays hidden until CountDown starts showing numbers.
+        ShowCountDownText(null);
         // A stored 1 means an intro was already played, so the vehicle camera is shown at once and
         // the countdown wait drops to zero.
         if (PlayerPrefs.GetInt("SkipInro") == 1)
@@ -491,7 +507,20 @@
             // starts equal to TotalAICars.
             TotalAICars = Levels.gameObject.transform.GetChild(currentLevel).gameObject.transform.GetChild(0).gameObject.transform.childCount;
         }
-        yield return new WaitForSeconds(countDownTimer);
+        // One second per shown number; after SkipIntro the numbers are no longer shown, but the
+        // wait keeps its full length so the hand-over below happens at the same time.
+        for (int secondsLeft = countDownTimer; secondsLeft > 0; secondsLeft--)
+        {
+            if (!_skipped)
+            {
+                ShowCountDownText(secondsLeft.ToString());
+            }
+            yield return new WaitForSeconds(1);
+        }
+        if (countDownTimer <= 0)
+        {
+            yield return new WaitForSeconds(countDownTimer);
+        }
         introCamera.gameObject.SetActive(false);
         vehicleCamera.gameObject.SetActive(true);
         // Only cars in allAiCars are released here; the list is a private field declared empty.
@@ -511,6 +540,15 @@
             skipUIButton.gameObject.SetActive(false);
             wp.gameObject.SetActive(true);
             AICars.SetActive(true);
+            if (countDownTimer > 0 && !string.IsNullOrEmpty(countDownGoText))
+            {
+                ShowCountDownText(countDownGoText);
+                StartCoroutine(HideCountDownTextAfter(countDownGoDuration));
+            }
+            else
+            {
+                ShowCountDownText(null);
+            }
             _skipped = true;
         }
         // Stored so the next load of this scene starts without the intro and with a zero
@@ -564,7 +602,31 @@
             skipUIButton.gameObject.SetActive(false);
             wp.gameObject.SetActive(true);
             AICars.SetActive(true);
+            ShowCountDownText(null);
             _skipped = true;
         }
     }
+
+    /// <summary>
+    /// Shows value on countDownText, or hides the label when value is null. Does nothing when no
+    /// label is assigned.
+    /// </summary>
+    void ShowCountDownText(string value)
+    {
+        if (countDownText == null)
+        {
+            return;
+        }
+        countDownText.gameObject.SetActive(value != null);
+        if (value != null)
+        {
+            countDownText.text = value;
+        }
+    }
+
+    IEnumerator HideCountDownTextAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        ShowCountDownText(null);
+    }
 }
